When the country changes, the address field spells out the lock and visibility of the state box and its label twice, once per outcome, so the two versions can drift apart. Express that state once, with exactly the same behaviour for every country and protection setting.

Landgewechselt decides whether the chosen country has states and then takes one of two branches. Each branch does one thing of its own: the first loads the states and sets the label text, the second resets SelectedIndex to -1. After that, both assign the same four properties: Protected, ProtectedSperre and Visible on cobBundesland, and Visible on laBundesland. Three of the four are plain opposites of each other, and only Protected also depends on isProtected. A reader has to compare the two lists to learn that, and anyone who adds a fifth property has to remember both.

I give the condition a name, hatBundeslaender, and derive the four properties from it after the branches. ProtectedSperre is its negation, the two Visible values are the flag itself, and Protected is true when there are no states and otherwise follows isProtected. A helper method taking a bool would also remove the repetition, but it would have a single caller and move the assignments away from the decision they depend on. I keep the condition as it stands, including the check on landid, because loosening it is a separate question.

Order matters here, since these are property setters on a custom combo box and may have side effects. The branch-specific work still comes first, then Protected, ProtectedSperre and the two Visible assignments in their present sequence, and the text is cleared last. Forms that assign an Anschrift should therefore notice nothing.

With landid -1 and isProtected false, the present lines give Protected true, ProtectedSperre true and both controls hidden; the flag is false, so the new expressions give the same. With a country whose query returns a non-empty list and isProtected true, both versions give Protected true, ProtectedSperre false and both controls visible. If isProtected is false there, Protected becomes false in both. A test should pin down these three cases, plus switching from a country without states to one with them, where the lock has to be released again.

@@ -319,24 +319,24 @@
                     "JOIN bundeslandbezeichnung b ON l.BundeslandBezeichnungID=b.BundeslandBezeichnungID " +
                     "WHERE l.LandID=" + landid);
 
-            if (landid != -1 && list != null && list.Count > 0)
+            bool hatBundeslaender = landid != -1 && list != null && list.Count > 0;
+            if (hatBundeslaender)
             {
                 ZJson z = new ZJson(User.Current.ISO639_2B, laBundesland.Text);
                 cobBundesland.Laden("aBundname", "BundID", "bundesland", "aBundname NOT LIKE '%INTRASTAT%' AND LandID=" + landid.ToString(), true);
                 laBundesland.Text = z.ToString();
-                cobBundesland.Protected = isProtected;
-                cobBundesland.ProtectedSperre = false;
-                cobBundesland.Visible = true;
-                laBundesland.Visible = true;
             }
             else
             {
                 cobBundesland.SelectedIndex = -1;
-                cobBundesland.Protected = true;
-                cobBundesland.ProtectedSperre = true;
-                cobBundesland.Visible = false;
-                laBundesland.Visible = false;
-            }
+            }
+
+            // Without states the box is always locked; with states it follows the control's own
+            // Protected setting.
+            cobBundesland.Protected = !hatBundeslaender || isProtected;
+            cobBundesland.ProtectedSperre = !hatBundeslaender;
+            cobBundesland.Visible = hatBundeslaender;
+            laBundesland.Visible = hatBundeslaender;
 
             // Both branches clear the state text, so no state of the previous country stays on
             // screen.
